The login page shows any positive birthday number as a date, so a value such as 1340 or 230 appears as a day that does not exist. Treat numbers that are not a real month and day as no birthday set, so players never see an impossible date.

The birthday arrives as one integer, month times 100 plus day, and the only check on it is that it is greater than zero. Everything positive goes into the has_birthday_status branch, where it is split by division and remainder and formatted with two digits each. Nothing asks whether the two halves form a date. So 1340 gives month 13 and day 40 and puts "13 - 40" into the label, 5 gives "00 - 05", and 230 gives "02 - 30".

The existing comment already says that some values count as no birthday set, and the else branch is there for them. Sending impossible dates the same way fits that meaning better than clamping the month or day, which would show a date the player never entered. I want the split and the check in one helper that hands back both parts, so the label uses exactly the numbers that were checked and the arithmetic is not written twice.

A plain limit of 31 on the day would still let 230 or 431 through, so I take the day limit from System.DateTime.DaysInMonth. That method throws for a month outside 1 to 12, which means the month has to be tested first. It also needs a year, and the stored value has none; a leap year is the right choice, because otherwise someone born on 29 February would lose a valid birthday. Writing the type with its namespace avoids a new import.

With the new check, 1340, 5 and 230 all take the else branch, while 1225 still shows "12 - 25" and 229 still shows "02 - 29". Zero and negative values keep going to the else branch, since their month comes out below 1. A test should pin down 101, 229 and 1231 as accepted, and 0, -305, 100, 230, 431 and 1301 as rejected. Whether the server ever sends such numbers still has to be checked, but the page should not depend on it.

@@ -196,15 +196,15 @@
 		m_ui_container["current_account_info_root"]["cur_uid_lb"].text = DocmData.GetEscLabel(62000,UserData.GetUserId().ToString());
 		
 		int birthday = (int)hash_param["birthday"];
-		// Zero or a negative value counts as no birthday set.
-		if(birthday > 0)
+		// Zero, a negative value or a number that names no calendar day counts as no birthday set.
+		int month;
+		int day;
+		if(TryGetBirthday(birthday, out month, out day))
 		{		
 			m_ui_container["current_account_info_root"]["birthday_tab_group"]["has_birthday_status"].SetTab();
 
 			// Birthday is stored as month times 100 plus day. For example, 1225 gives month 12 and
 			// day 25 and displays as "12 - 25", and 305 displays as "03 - 05".
-			int month = birthday/100;
-			int day =  birthday % 100;
 			m_ui_container["current_account_info_root"]["birthday_tab_group"]["has_birthday_status"]["desc"].text = DocmData.GetEscLabel( 62085, month.ToString("D2") + " - " + day.ToString("D2") );
 		}
 		else
@@ -213,6 +213,20 @@
 		}
     }
 
+    /// <summary>
+    /// Splits a stored birthday into month and day. Returns false when they form no real date.
+    /// </summary>
+    private static bool TryGetBirthday(int birthday, out int month, out int day)
+    {
+        month = birthday / 100;
+        day = birthday % 100;
+        // DaysInMonth throws for a month outside 1 to 12, so the month is checked first.
+        if (month < 1 || month > 12)
+            return false;
+        // No year is stored, so a leap year is used to accept February 29.
+        return day >= 1 && day <= System.DateTime.DaysInMonth(2000, month);
+    }
+
     public void view_change_password_btn(Hashtable hash_param)
     {
     }
